A Path can report that it is relative, and IsSubSA can tell whether one area lies under another. What is missing is any way to convert between the two forms. Callers cannot anchor a relative item path under a storage area folder. They also cannot express a path relative to an area that contains it. Today they have to join strings by hand, and any "." or ".." is kept as a literal folder name.

Path should do both conversions itself, walking "." and ".." correctly. Since those two names would become navigation, they should no longer count as valid file names.

Path already has the pieces needed to reason about storage-area layout. IsRelative says whether a normalized string has no device. IsSubSA compares two paths as folders to decide whether one area sits inside another. Equals compares whole strings, ignoring case under the invariant culture. None of these turn a relative path into an absolute one, or an absolute one into a relative one. A caller holding an area such as "d:\sa" and an item name such as "sub\x" must build the string by hand and pass it back through the constructor. The reverse, stripping an area prefix, needs its own prefix check, and that check has to get the trailing-backslash rule right so that "d:\sab" is not taken to be inside "d:\sa".

There is a second problem. Normalize only breaks the path apart at separators, so "." and ".." pass through as ordinary segments. Joining "d:\sa" and "..\other" by hand gives a stored path with a literal ".." folder in it. No lookup will ever match that. The class is where path meaning lives, so resolving these navigation elements belongs here and not at each call site.

I want two public operations. The first is Resolve, in two forms: one takes a Path and the other takes a string for convenience. It takes this path as the base and a relative path as the argument. The second is GetRelativeTo. It takes a folder and returns this path expressed beneath that folder. Both sit next to IsSubSA and Equals, because they share their conventions.

The first design question is what the base of Resolve means when it is not a folder. URI-style resolution would drop the last element of a file path and resolve against its parent. This class has a different convention, though. IsSubSA says outright that both paths are compared as folders, and callers of it pass storage-area strings with no trailing backslash. So Resolve treats the base as a folder whether or not it ends in a backslash, and GetRelativeTo treats its argument the same way. That gives round trips a consistent shape: resolving the relative result of GetRelativeTo against the same folder gives back a path that Equals the original, provided the original lies strictly beneath the folder and has no "." or ".." element.

Resolve works on elements. The base contributes its Elements, and the device element keeps its colon, so "d:\sa" gives "d:" and "sa". Each element of the relative path is then applied in turn. A "." is skipped. A ".." removes the last collected element, but never the device: the floor is one element when Device is non-empty and zero otherwise. Any other element is appended. The result is joined with DirectorySeparatorChar and passed through the two-argument constructor, so it is normalized like every other Path. That constructor also re-attaches the device colon after the first segment.

The result is a folder when the relative path is a folder. It is also a folder when the last relative element is "." or "..", because "d:\sa\sub" resolved with ".." plainly names the folder "d:\sa". I only index the last element after confirming the relative path IsValid. A valid path always has at least one element, because Normalize returns an empty string when nothing survives the split.

The arguments that are not ordinary relative paths need defined outcomes. An absolute argument needs no base and comes back as a fresh Path with the same string. An invalid, empty argument means "the folder itself", so Resolve returns the base as a folder. An invalid base cannot anchor anything, so the argument comes back unchanged. A null Path argument throws ArgumentNullException rather than failing deep inside. The string overload simply wraps its argument in a Path, and the constructor already turns null into an empty Path.

Here is one example. Take new Path("d:\\sa\\sub").Resolve("..\\other\\x"). The base elements are "d:", "sa", "sub". The ".." drops "sub", then "other" and "x" are added, and the result is "d:\sa\other\x", which is a file. With the relative part "sub\\.\\", the same base gives "d:\sa\sub\sub\", which is a folder. Climbing too far is clamped: "d:\\sa" resolved with "..\\..\\x" gives "d:\x". For a base with no device the floor is zero. So "sa" resolved with ".." leaves no elements at all, and the result is an empty, invalid Path. I accept that, because it is the honest outcome of climbing out of a relative root.

GetRelativeTo returns null when this path does not lie under the folder, or when either path is invalid. An invalid folder would normalize to an empty prefix, and every path would then look as if it lay beneath it. The check turns both sides into folder form with the existing two-argument constructor, so the prefix always ends in a backslash. That is why "d:\sab\x" is not under "d:\sa". The prefix test ignores case under the invariant culture, like Equals, so "d:\sa\sub\x" relative to "d:\SA" gives "sub\x". I considered making it case-sensitive like IsSubSA. But the result feeds straight back into Resolve and Equals, and Equals is the comparison callers use to find a storage area. If the folder-form strings are the same length, this path names the folder itself, and the result is an empty Path, which mirrors Resolve treating empty as the folder. Otherwise the relative part is cut from the original string. That keeps a trailing backslash, so "d:\sa\sub\" relative to "d:\sa" stays the folder "sub\".

I name the two navigation elements as private constants beside DirectorySeparatorChar, so Resolve and the file-name check share one definition. Making them public would add surface that no caller needs.

Once Resolve gives "." and ".." a meaning, an item actually named that way could never be addressed through it. IsValidFileName already rejects separators and wildcard characters. It should also reject these two exact names, so that nothing new with such a name gets created. The check compares the whole name exactly; names like "..x" or "a.b" stay valid. Nothing else in IsValidFileName changes, so a name such as "a:b" is still rejected for its colon.

Some comments need to change with this. The Normalize comment gains a sentence saying "." and ".." are kept as ordinary segments and only Resolve steps through them, because a reader could otherwise assume normalization collapses them. The IsRelative comment gains a pointer to Resolve. The class summary mentions both conversions. Normalize, Combine, IsSubSA and Equals themselves do not change, so every existing caller gets the same strings and answers as before.

Tests should pin down these cases. Resolve with "..\other\x" against "d:\sa\sub" gives "d:\sa\other\x". Climbing past the device is clamped. A trailing ".." yields a folder. An absolute argument comes back unchanged. An empty argument yields the base as a folder. GetRelativeTo returns "sub\x" for a differently cased folder, null for the "d:\sab" sibling, an empty Path for the folder itself, and a trailing backslash for a sub-folder. One round trip through both methods should Equal the starting path. IsValidFileName should reject "." and ".." and still accept "..x".

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A backslash-separated path with an optional "device:" prefix, always stored in normalized
-	/// form. A trailing backslash marks a folder.
+	/// form. A trailing backslash marks a folder. A relative path can be resolved under a folder
+	/// with Resolve, and a path inside a folder can be made relative to it with GetRelativeTo.
 	/// </summary>
 	public class Path 
 	{
@@ -14,9 +15,23 @@
 		///  The character that separates the elements of an AccuMark path. </summary>
 		public const char DirectorySeparatorChar = '\\';
 
+		/// <summary>
+		///  The element that stands for the current folder when resolving a relative path. </summary>
+		private const string CurrentFolderElement = ".";
+
+		/// <summary>
+		///  The element that stands for the parent folder when resolving a relative path. </summary>
+		private const string ParentFolderElement = "..";
+
 		public static bool IsValidFileName(string fileName)
 		{
 			if (string.IsNullOrWhiteSpace(fileName))
+			{
+				return false;
+			}
+
+			// "." and ".." are navigation elements for Resolve, so they cannot name an item.
+			if (fileName == CurrentFolderElement || fileName == ParentFolderElement)
 			{
 				return false;
 			}
@@ -80,6 +95,7 @@
 		{
 			// For example, " d:/sa//x/ " becomes "d:\sa\x\". A colon anywhere in the path adds the
 			// colon back after the first segment only, and '#' is dropped as a separator.
+			// "." and ".." are kept as ordinary segments; only Resolve steps through them.
 			original = original.Trim();
 			bool hasDevice = original.Contains(':');
 			bool endsInBackslash = original.EndsWith("\\") || original.EndsWith("/");
@@ -202,7 +218,8 @@
 		///  True if the path does not contain a colon (no device) </summary>
 		public bool IsRelative
 		{
-			// An empty path is neither relative nor a folder.
+			// An empty path is neither relative nor a folder. Resolve anchors a relative path
+			// under a folder.
 			get { return IsValid && !String.Contains(':'); }
 		}
 		/// <summary> 
@@ -264,6 +281,59 @@
 			return false;
 		}
 
+		/// <summary> 
+		///  Resolve a relative pathname against this path, taken as a folder. </summary>
+		public Path Resolve(string relative)
+		{
+			return Resolve(new Path(relative));
+		}
+
+		/// <summary> 
+		///  Resolve a relative path against this path, taken as a folder. "." elements are
+		///  skipped and ".." elements step up one folder, never above the device. </summary>
+		public Path Resolve(Path relative)
+		{
+			if (relative == null)
+				throw new System.ArgumentNullException("relative");
+
+			// An empty relative path names the folder itself.
+			if (!relative.IsValid)
+				return new Path(String, true);
+
+			// An absolute path needs no base, and an invalid base cannot anchor anything, so the
+			// argument comes back as it is.
+			if (!relative.IsRelative || !IsValid)
+				return new Path(relative.String);
+
+			// The base is taken as a folder, as IsSubSA does. The device element keeps its colon
+			// and is the floor that ".." cannot climb past.
+			var segments = new List<string>(Elements);
+			int floor = Device.Length > 0 ? 1 : 0;
+			string[] relativeElements = relative.Elements;
+
+			foreach (string element in relativeElements)
+			{
+				if (element == CurrentFolderElement)
+					continue;
+
+				if (element == ParentFolderElement)
+				{
+					if (segments.Count > floor)
+						segments.RemoveAt(segments.Count - 1);
+					continue;
+				}
+
+				segments.Add(element);
+			}
+
+			// A trailing "." or ".." names a folder even without a trailing backslash. Climbing
+			// out of a relative base with no elements left gives an empty, invalid Path.
+			string last = relativeElements[relativeElements.Length - 1];
+			bool isFolder = relative.IsFolder || last == CurrentFolderElement || last == ParentFolderElement;
+
+			return new Path(string.Join(DirectorySeparatorChar.ToString(), segments.ToArray()), isFolder);
+		}
+
 		public bool Equals(Path other)
 		{
 			// Case-insensitive under the invariant culture. Throws if other is null.
@@ -286,5 +356,29 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary> 
+		///  Express this path relative to the specified folder. Returns null when this path does
+		///  not lie under the folder, and an empty, invalid Path when it names the folder itself. </summary>
+		public Path GetRelativeTo(Path folder)
+		{
+			if (folder == null)
+				throw new System.ArgumentNullException("folder");
+			if (!IsValid || !folder.IsValid)
+				return null;
+
+			// The folder is compared with a trailing backslash, so "d:\sab" is not under "d:\sa".
+			// Case is ignored, as in Equals.
+			string prefix = new Path(folder.String, true).String;
+			string self = new Path(String, true).String;
+			if (!self.StartsWith(prefix, System.StringComparison.InvariantCultureIgnoreCase))
+				return null;
+
+			if (self.Length == prefix.Length)
+				return new Path();
+
+			// Cut from the original string so a sub-folder keeps its trailing backslash.
+			return new Path(String.Substring(prefix.Length));
+		}
 	}
 }
